The page controller works out its header layout in two places, once for ordinary pages and once for popups, and both spell out the titled top bar and the top bar menu for themselves. The choice between top and bottom menu is also written as two mirrored conditions that have to stay opposite by hand. A change to one copy can easily miss the other. Each of these rules should be stated once, with both layouts relying on it. Pages and popups must look and behave as they do today, including the order of the UI calls, and subclasses must need no changes.

The chrome around a page is set up by two routines, initHeaders and initHeadersAsPopup. Both fetch the title with getTopbarTitle, pass it to showTopBar with true as the second argument, call showMenuInTopBar with the screen code, and feed the returned margin to resizeContent. None of that is wrong today, but it is the same knowledge typed twice, and nothing ties the two copies together.

The second repetition is in getMenuTop and getMenuBottom. One returns None when m_menuBottom is true, the other returns None when it is false, and otherwise each returns m_menu. The bodies differ by a single exclamation mark. The comment above the margin code says the content must fit between both menus, so losing or duplicating that negation would put the same menu in both places or in neither.

The third awkward spot is smaller. initHeaders declares topMargin and bottomMargin as 0f and then overwrites both before anything reads them. The zeros look like meaningful defaults, as though some branch might skip the measurement, when no such branch exists. While I am working on that block I want the declarations to sit where the values are produced.

My approach is a few private helpers, each owning one rule. showTitledTopBar fetches the title and shows the bar. applyTopBar decides between hiding the bar and showing it titled. showMenuAtTop puts a menu in the top bar and returns the margin. getMenuAt answers which menu belongs at a given position. The two public-facing layouts then read as sequences of those steps.

The tempting alternative is one routine that does the whole layout, with parameters for the popup case. I decide against it because the two flows differ in more than values. The popup hides the bottom menu first, always shows the titled bar, never calls showMenu, and passes 0f as the bottom margin. The ordinary page asks useTopbar, shows both menus and logs the margins. A merged routine would need flags for each of those differences, and would be harder to follow than the duplication it replaces.

Making the popup call initHeaders is worse still. It would start consulting useTopbar, so a popup whose view has the top bar switched off would probably lose its title. That is why showTitledTopBar is separate from applyTopBar: the popup uses the unconditional one, and only the ordinary page goes through the decision.

For the menu position I compare m_menuBottom with the position being asked about. getMenuTop asks for false and getMenuBottom asks for true; a mismatch yields None and a match yields m_menu. Since a boolean equals exactly one of true and false, the two answers are complementary by construction. A two-value enum might read slightly better at the call, but for two calls inside the same class a boolean whose name matches the flag is enough.

Take a view with m_menuBottom true. Under the present lines getMenuTop enters its condition and returns None, while getMenuBottom skips its negated condition and returns m_menu. Under the new ones getMenuAt(false) compares true with false, finds them different and returns None, and getMenuAt(true) finds them equal and returns m_menu. With m_menuBottom false the results swap in both versions: m_menu at the top and None at the bottom.

For the margins, suppose showMenuInTopBar returns 80 and showMenu returns 120 on an ordinary page. Today both variables start at 0, become 80 and 120, and resizeContent receives 120 and then 80. Afterwards they are simply declared with 80 and 120, and resizeContent receives the same pair. In a popup where the top bar reports 80, resizeContent gets 0f and 80 before and after.

Call order deserves care, because both menus may well share state inside the UI controller; I only assume that, but it is reason enough not to reorder anything. initHeaders currently resolves both menu positions first, then shows the top one, then the bottom one. I keep that sequence and note it in a comment, since getMenuTop and getMenuBottom are virtual and an override could in principle depend on being asked before anything is displayed. It also rules out a helper that takes the bottom margin as an argument and shows the top menu itself, because that would force showMenu to run first.

Subclassing is the other constraint. getMenuTop and getMenuBottom keep their signatures and stay protected and virtual, so existing overrides still take effect, and initHeaders still goes through them and not through the new helper directly. getTopbarTitle stays the single source of the title, so a subclass that supplies its own title sees it used in both layouts as it is now.

The admin base controller declares its own getUICtrl with a more specific return type, and the organizer judging controller does the same with getApp. Those hide the inherited methods and do not override them, so code in this class keeps binding to the version defined here, exactly as it does today. Making the helpers private also means a subclass that already has a method with one of these names is unaffected, and nobody outside can start depending on them.

The comments need a little attention. The overview at the top describes initHeaders but says nothing of the popup variant, and since the two now share steps it is worth stating what the popup does differently: it always shows the title, puts no menu in the top bar and hides the bottom menu. The existing description of how the two menu getters complement each other remains accurate and can stay.

A test should pin down the sequence of UI calls, not the helpers. With a recording UI controller, an ordinary page should produce either hideTopBar or showTopBar, then showMenuInTopBar, then showMenu, then a resize with the bottom margin first. A popup should produce hideMenu, showTopBar and showMenuInTopBar with None, then a resize with 0f, even when the view has its top bar turned off. Checking both values of m_menuBottom, along with a subclass that overrides getMenuTop, covers the part where a slip in the comparison would show.

@@ -3,7 +3,8 @@
  * The view holds a single menu, and its m_menuBottom flag decides whether that menu goes to the
  * top bar or to the bottom, with the other position set to None. initHeaders shows the top bar and
  * both menus, passes the margins they return to the view's resizeContent, and then restores the
- * sub-menu selection.
+ * sub-menu selection. initHeadersAsPopup shares the top bar steps, but it always shows the title,
+ * puts no menu in the top bar and hides the bottom menu.
  */
 using UnityEngine;
 
@@ -44,9 +45,8 @@
     protected void initHeadersAsPopup()
     {
         getUICtrl().hideMenu();
-        string title = getTopbarTitle();
-        getUICtrl().showTopBar(title, true);
-        float topMargin = getUICtrl().showMenuInTopBar(BSMenuController.Menu.None, getScreenCode());
+        showTitledTopBar();
+        float topMargin = showMenuAtTop(BSMenuController.Menu.None);
         getView().resizeContent(0f, topMargin);
     }
     public virtual void initAdditionalTopBarActions()
@@ -59,16 +59,19 @@
     /// </summary>
     protected virtual BSMenuController.Menu getMenuTop()
     {
-        if (getView().m_menuBottom)
-        {
-            return BSMenuController.Menu.None;
-        }
-
-        return getView().m_menu;
+        return getMenuAt(false);
     }
     protected virtual BSMenuController.Menu getMenuBottom()
     {
-        if (!getView().m_menuBottom)
+        return getMenuAt(true);
+    }
+    /// <summary>
+    /// Returns the view's menu if it belongs at the requested position (bottom or top), and None
+    /// otherwise.
+    /// </summary>
+    private BSMenuController.Menu getMenuAt(bool _bottom)
+    {
+        if (getView().m_menuBottom != _bottom)
         {
             return BSMenuController.Menu.None;
         }
@@ -86,25 +89,15 @@
             return;
         }
 
-        // Activate topbar
-        if(!useTopbar())
-        {
-            getUICtrl().hideTopBar();
-        }
-        else
-        {
-            string title = getTopbarTitle();
-            getUICtrl().showTopBar(title, true);
-        }
+        applyTopBar();
 
+        // Resolve both positions before showing either menu
         BSMenuController.Menu menuTop = getMenuTop();
         BSMenuController.Menu menuBottom = getMenuBottom();
-        float topMargin = 0f;
-        float bottomMargin = 0f;
 
         // Update menu
-        topMargin = getUICtrl().showMenuInTopBar(menuTop, getScreenCode());
-        bottomMargin = getUICtrl().showMenu(menuBottom, getScreenCode(), getView().m_showBannerAd);
+        float topMargin = showMenuAtTop(menuTop);
+        float bottomMargin = getUICtrl().showMenu(menuBottom, getScreenCode(), getView().m_showBannerAd);
         Debug.Log("Resize screen content: top margin=" + topMargin + ", bottom margin=" + bottomMargin);
         getView().resizeContent(bottomMargin, topMargin);
 
@@ -114,6 +107,14 @@
             __selectedMenu = _subMenuSelection;
         }
         getView().initSubMenu(__selectedMenu);
+    }
+    /// <summary>
+    /// Sets the menu of the top bar for this screen, None meaning no menu, and returns the top
+    /// margin to pass to the view's resizeContent.
+    /// </summary>
+    private float showMenuAtTop(BSMenuController.Menu _menu)
+    {
+        return getUICtrl().showMenuInTopBar(_menu, getScreenCode());
     }
     #endregion
 
@@ -129,6 +130,26 @@
             return getView().m_screenTitle;
         }
         return "";
+    }
+    /// <summary>
+    /// Shows or hides the top bar, depending on useTopbar.
+    /// </summary>
+    private void applyTopBar()
+    {
+        if(!useTopbar())
+        {
+            getUICtrl().hideTopBar();
+            return;
+        }
+        showTitledTopBar();
+    }
+    /// <summary>
+    /// Shows the top bar with the page title without asking useTopbar, which is what popups need.
+    /// </summary>
+    private void showTitledTopBar()
+    {
+        string title = getTopbarTitle();
+        getUICtrl().showTopBar(title, true);
     }
     #endregion
 
